Group paths in imported CSV files are taken literally today. A stray space around a separator ("Site A | Floor 1") creates a different group from "Site A|Floor 1", and a doubled or trailing pipe ("A||B", "A|B|") creates groups with blank names that then land in the system configuration. CSV files edited by hand or exported from spreadsheets often contain this kind of noise. Each path segment should be trimmed and empty segments ignored, both when building the tree and when resolving device IDs. A path made only of blanks and pipes should count as "no group".

Today `ConvertDbToDeviceGroups` splits each non-empty `device.Group` at '|' and uses the raw pieces as group names. Nothing is trimmed and nothing is filtered. `SetDeviceGroupID` later splits the same string the same way and hands the array to `GetNode(tail, 0, nodes)` to find the node whose ID goes into the device. The two steps agree with each other, so nothing breaks internally. The trouble is that the names they agree on are whatever happened to be between the pipes.

Take two devices with "Site A|Floor 1" and "Site A | Floor 1". The first one builds a root "Site A" with child "Floor 1". The second looks up "Site A " among the roots, finds nothing because of the trailing space, and adds a second root "Site A " with child " Floor 1". `Merge` compares names exactly, both in its dictionary lookup and in `tree1.Exists(n => n.Name == node2.Name)`. So the near-duplicate survives the merge and is written to "/system/deviceGroups". A path like "A|B|" is worse: it creates a child of B with an empty name, and the device ends up pointing at that blank node instead of at B.

The fix belongs at the point where a path is turned into segments. I plan a single private helper that splits at '|', trims each piece and drops empty ones. Both the tree-building loop and `SetDeviceGroupID` will use it. Sharing one helper matters. If I trimmed only while building the tree, `SetDeviceGroupID` would still look up "Site A " and fail to resolve, and the device would keep its path text instead of getting an ID. One function for both sides keeps the tree and the lookup consistent by construction.

I considered normalizing inside `Merge` or making the name comparisons case- and whitespace-insensitive. That would also have to touch `GetNode`, which lives in the base class and probably serves other converters. It would also change how names already stored in the configuration match. Normalizing only the incoming CSV text is narrower. Existing groups keep their names exactly, and only the imported side is cleaned before it meets them.

Some paths have no named segment at all, such as " | " or "||". Today these produce blank-named roots. With the helper they produce an empty array, and I have to decide what the device's `Group` becomes. Leaving the original text would be misleading. Once conversion has run, the caller treats `Group` as a node ID for resolved devices, and a leftover " | " looks like neither an ID nor an empty value. I will set `Group` to `string.Empty` in the first loop and `continue`, so the device is treated exactly like one that never had a group. Doing this in the first loop and not in `SetDeviceGroupID` matters because of the early `return` when `newDeviceGroups.Count == 0`. If every device has such a blank path, `SetDeviceGroupID` is never reached, but the first loop still runs for every device. The later loop already skips empty groups with `String.IsNullOrEmpty`, so cleared devices fall through naturally.

Inside `SetDeviceGroupID` I still add a guard for an empty segment array that just returns. Normally the first loop has already cleared such groups, but the method should not pass an empty path to `GetNode`, whose behaviour for a zero-length array is something I would rather not rely on. The existing comment there, that an unresolvable path keeps its original text, remains true.

The header comment describes the whole flow, so I am extending it with the normalization rule. A future reader then knows that "A | B", "A|B" and "|A||B|" all name the same group, and that a separator-only path counts as no group. The helper gets its own summary with a concrete example, " A |B||" giving [A, B], in the style of the `Merge` summary.

Here is how the examples come out under the new lines. "Site A|Floor 1" and "Site A | Floor 1" both split to ["Site A", "Floor 1"], so one root with one child is built and both devices receive the same node ID. "A|B|" splits to ["A", "B"], so the device gets B's ID and no blank node is created. " | " gives an empty array, so the device's `Group` becomes "" and no group is added. Inner spaces such as the one in "Floor 1" stay untouched because `Trim` only touches the ends.

For tests I would pin down four things. First, paths that differ only in spacing around separators produce a single merged branch and identical IDs. Second, trailing, leading and doubled separators create no blank-named nodes. Third, a separator-only path leaves `Group` empty even when it is the only device, which is the early-return case. Fourth, an existing configuration group named "A" still merges with an imported " A " and keeps its stored ID. A regression case with a clean path like "A|B" followed by "A|C" should still give one root A with children B and C.

@@ -5,6 +5,8 @@
  * the result and only then calls SetDeviceGroupID, so each path is resolved against the final
  * merged tree. The device list is shared with the caller, and its Group values are overwritten
  * with node IDs in place.
+ * Each path segment is trimmed and empty segments are skipped, so "A | B", "A|B" and "|A||B|"
+ * all name the same group; a path without any named segment counts as no group at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
             CNode lastNode;
             foreach (var device in m_csvDevices) {
                 if(!string.IsNullOrEmpty(device.Group)) {
+                    var struData = SplitGroupPath(device.Group);
+                    if(struData.Length == 0) {
+                        // A path made only of separators and blanks names no group; clear it so
+                        // the device is treated like one that has no group.
+                        device.Group = string.Empty;
+                        continue;
+                    }
                     // Each device's path is walked again from the root level.
                     lastNode = null;
-                    var struData = device.Group.Split(new char[] { '|' });
                     foreach (var groupName in struData) {
                         // Only the first segment is looked up among the roots; later segments
                         // search lastNode's children. For example, "A|B" followed by "A|C" gives
@@ -95,7 +103,10 @@
             if(string.IsNullOrEmpty(device.Group)) {
                 return;
             }
-            var tail = device.Group.Split(new char[] { '|' });
+            var tail = SplitGroupPath(device.Group);
+            if(tail.Length == 0) {
+                return;
+            }
             var node = this.GetNode(tail, 0, nodes);
 
             // If the path cannot be resolved, Group keeps its original path text.
@@ -105,6 +116,24 @@
                 // From here on, Group holds an ID instead of a path.
                 device.Group = node.ID;
             }
+        }
+
+        /// <summary>
+        /// Splits a CSV group path at '|' into its segment names. Each segment is trimmed and
+        /// empty segments are dropped, so " A |B||" gives [A, B] and " | " gives an empty array.
+        /// </summary>
+        private static string[] SplitGroupPath(string groupPath) {
+            var segments = new List<string>();
+            if(string.IsNullOrEmpty(groupPath)) {
+                return segments.ToArray();
+            }
+            foreach (var segment in groupPath.Split(new char[] { '|' })) {
+                var name = segment.Trim();
+                if(name.Length != 0) {
+                    segments.Add(name);
+                }
+            }
+            return segments.ToArray();
         }
 
         /// <summary>
